A configuration entry knows which object it belongs to, which object it was asked for, and whether it may be overridden, but nothing connects these facts. Code that wants to give the requested object its own version of a borrowed entry has to compare the two objects, check the override flag and copy every parameter by hand. We want the entry itself to say whether it came from another object and whether it may be overridden there, and to produce a new, unsaved entry for the requested object. Entries that forbid overriding, or that were not borrowed, must be refused with a clear error.

The entry already holds everything needed to answer a simple question: was this setting found on the object I asked about, or did it come from somewhere else? RequestedRefObjectType and RequestedRefObjectId hold the object asked for, and RefObjectType and RefObjectId hold the object the entry belongs to. Today the requested pair is only carried onto the DTO at the end of GetDto, and no member in these lines compares it with the owner. AllowOverride is likewise a bare flag with a comment about how it is read, not about what it permits.

The cost lands on whoever wants to turn a borrowed entry into one owned by the requested object. That code has to compare type and id, remember the flag, then create a Config and assign the name and each of the parameters. The manager that works with these entries already assigns parameters field by field from DTOs when it fills a Config, so another hand-written list elsewhere would be one more place to forget a field.

I put the operation on Config because both pairs and the flag live here, and the requested pair is in-memory state that a database query cannot see. Putting it on the DTO would mean moving a rule into a data carrier. A static helper in the manager would work, but it would have to reach back into this object for every fact it uses.

The question splits into three parts. BelongsTo answers whether a given type and id are the owner. IsInherited uses it against the requested pair. CanOverride adds AllowOverride, so a screen can decide whether to offer the action without provoking an exception. CreateOverride then does the work, and it checks the two conditions separately so that the message says which one failed.

Type comparison ignores case. The manager upper-cases the reference object type with the invariant culture when it fills an entry from a DTO, while a requested type may arrive as the caller typed it. With an exact comparison, an entry owned by USER 42 and requested for user 42 would look borrowed, and an override would then duplicate the entry for the object that already has it. For the same reason the new entry stores its type through ToUpperInvariant.

Take an entry owned by COMPANY 1, with AllowOverride true and IntParam1 equal to 30, requested for user 42. At present the DTO shows both objects, and that is where the help ends. With the new members IsInherited is true, CanOverride is true, and CreateOverride returns an entry with RefObjectType USER, RefObjectId 42 and IntParam1 still 30. The original keeps COMPANY 1, because only the new object is assigned to.

Take the same entry with AllowOverride false. IsInherited is still true, since where the entry came from does not depend on the flag, but CanOverride is false and CreateOverride throws InvalidOperationException saying that the entry does not allow overriding. If the entry is owned by USER 42 and requested for user 42, IsInherited is false and CreateOverride throws with the other message. Returning null in these cases would only move the failure to the caller's next line.

An entry that was never given a requested object has a null RequestedRefObjectType and a RequestedRefObjectId of 0. Comparing those blindly with the owner would report nearly every such entry as borrowed, so IsInherited treats a null or empty requested type as no request and returns false. I key this on the type and not on the id, because 0 could be a legitimate id for a type that has a single shared object. It also means the private constructor never calls ToUpperInvariant on null, since CreateOverride checks IsInherited first.

The copying sits in a private constructor that chains to the public one, so _dtoType and _recordType are set exactly as for any other Config, and code that creates entries through the parameterless constructor is unaffected. It copies the name, the string, int, date and text parameters and the flag. It deliberately takes nothing else from the source: an identifier belonging to the stored record would make a later save hit the source and not create a new row. The requested pair is set on the new entry too, so its DTO reports a request that matches its owner and its own IsInherited is false.

Two things depend on the base class and still have to be checked. Reading a parameter that was never stored and writing it back may record a default, such as a zero or a minimum date, where the source had nothing. The manager's assignments from DTOs probably have the same effect, so I accept it here. The other is that saving stays with the manager, which should also make sure the requested object does not already have an entry of that name.

The manager also has a path that sets the requested type from the entry's own RefObjectType and takes only the id from the request. On that path a borrowed entry can be recognised by its id alone, and an override would get the owner's type. That is right when both objects are of the same type. Before the new operation is used there for an entry found on an object of another type, the manager has to record the type really asked for. I leave that assignment alone, since changing it would alter the DTOs it returns today.

Tests should pin the borrowed, owned and never-requested cases of IsInherited, including types that differ only in case and equal types with different ids. For CreateOverride they should check every copied field, the upper-cased type, an untouched source and both refusals. GetDto must behave as it does now. The comment that says the requested pair is carried out solely by GetDto stops being true, so it has to be corrected along with the header and the description of AllowOverride.

@@ -3,7 +3,9 @@
  * and generic string, int, date and text parameters plus an override flag, all kept in the base
  * property store under ConfigDTO keys. The requested reference object type and id are plain
  * properties outside that store. GetDto copies them onto the DTO so the caller can see which
- * object the entry was asked for, alongside the object it belongs to.
+ * object the entry was asked for, alongside the object it belongs to. When the two differ the
+ * entry is inherited, and CreateOverride can derive an entry for the requested object from it,
+ * provided the override flag permits that.
  */
 using System;
 
@@ -27,6 +29,28 @@
             _recordType = ConfigDTO.RECORD_TYPE;
         }
 
+        // Builds the override of source for the object that source was requested for. Only the
+        // name, the parameters and the flag are taken over, so the result is a new record.
+        private Config(Config source)
+            : this()
+        {
+            // Same casing as ConfigManager uses for the reference object type.
+            RefObjectType = source.RequestedRefObjectType.ToUpperInvariant();
+            RefObjectId = source.RequestedRefObjectId;
+            RequestedRefObjectType = source.RequestedRefObjectType;
+            RequestedRefObjectId = source.RequestedRefObjectId;
+
+            EntryName = source.EntryName;
+            StringParam1 = source.StringParam1;
+            StringParam2 = source.StringParam2;
+            IntParam1 = source.IntParam1;
+            IntParam2 = source.IntParam2;
+            DateParam1 = source.DateParam1;
+            DateParam2 = source.DateParam2;
+            TextParam1 = source.TextParam1;
+            AllowOverride = source.AllowOverride;
+        }
+
         public override object GetDto()
         {
             ConfigDTO dto = (ConfigDTO) base.GetDto();
@@ -36,6 +60,26 @@
             dto.RequestedRefObjectType = RequestedRefObjectType;
 
             return dto;
+        }
+
+        /// <summary>
+        /// Returns a new, unsaved entry with the same name and parameters that belongs to the
+        /// requested reference object. This entry itself is not changed.
+        /// </summary>
+        public Config CreateOverride()
+        {
+            if (!IsInherited)
+            {
+                throw new InvalidOperationException(
+                    $"Config entry '{EntryName}' is not inherited from another object.");
+            }
+            if (!AllowOverride)
+            {
+                throw new InvalidOperationException(
+                    $"Config entry '{EntryName}' does not allow overriding.");
+            }
+
+            return new Config(this);
         }
 
         public string RefObjectType
@@ -48,6 +92,15 @@
         {
             set { setProperty(ConfigDTO.REF_OBJECT_ID, value); }
             get { return getIntProperty(ConfigDTO.REF_OBJECT_ID); }
+        }
+
+        /// <summary>
+        /// True if the given object owns this entry. The case of the type is ignored.
+        /// </summary>
+        public bool BelongsTo(string refObjectType, int refObjectId)
+        {
+            return string.Equals(RefObjectType, refObjectType, StringComparison.OrdinalIgnoreCase)
+                && RefObjectId == refObjectId;
         }
 
         public string EntryName
@@ -99,6 +152,7 @@
         }
 
         /// <summary>
+        /// Whether CreateOverride may derive an entry for another object from this one.
         /// Read through getBoolProperty, unlike the int, date and string parameters above.
         /// </summary>
         public bool AllowOverride
@@ -108,9 +162,28 @@
         }
 
         /// <summary>
-        /// In-memory only: never written through setProperty, and carried out solely by GetDto.
+        /// In-memory only: never written through setProperty. GetDto carries the pair out, and
+        /// CreateOverride uses it as the owner of the new entry.
         /// </summary>
         public string RequestedRefObjectType { get; set; }
         public int RequestedRefObjectId { get; set; }
+
+        /// <summary>
+        /// True if the entry was requested for another object than the one it belongs to.
+        /// Without a requested type there was no request, and the entry is not inherited.
+        /// </summary>
+        public bool IsInherited
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(RequestedRefObjectType)
+                    && !BelongsTo(RequestedRefObjectType, RequestedRefObjectId);
+            }
+        }
+
+        public bool CanOverride
+        {
+            get { return IsInherited && AllowOverride; }
+        }
     }
 }
